The gesture detector does avoidable work every frame a finger is on the screen. Reading the first touch builds a fresh touch array each time, which creates garbage on mobile. While the finger moves, it builds several temporary vectors and takes square roots just to get the travel along each axis. It does that even when the swipe time limit has already passed and no swipe can be recorded. The platform is also looked up again at the end of every touch. Please make this per-frame path cheaper. Every tap and swipe must come out exactly as it does today.

Update runs every frame. Whenever Input.touchCount is above zero it reads the first touch as Input.touches[ 0 ]. In Unity the touches property returns a newly allocated Touch array each time it is read, so every frame a finger rests on or moves across the screen leaves an array for the garbage collector. On the phones this component targets, that steady trickle of allocations is the cost most likely to show up as collection hitches. Input.GetTouch( 0 ) returns the same first touch as a struct with no allocation. It belongs to the UnityEngine Input class the file already uses. The touchCount guard stays in front of it, so the index is always valid.

The Moved case is the other per-frame cost. After the early break for an already recorded swipe, it computes deltaTime. It then builds four Vector3 values, subtracts them in pairs and takes .magnitude of each result. That is two square roots per frame, only to get the absolute difference along one axis, as the comment above those lines says. Only after all of that does it test deltaTime < _maxSwipeTime. So a slow drag that has passed the half-second limit still pays for every vector and square root on every frame, then throws the numbers away.

I will reorder the case. deltaTime is computed first, and if it is greater than or equal to _maxSwipeTime the case breaks at once. This is the exact negation of the old deltaTime < _maxSwipeTime test, because Time.time and startTime are ordinary finite floats. The frames that used to skip the inner block now leave before touching the touch position. Inside the window I read touch.position once into a local. I take the signed deltaX and deltaY against startPos, and get the two distances with Mathf.Abs. A vector whose only non-zero component is d has magnitude equal to the absolute value of d, so the distances feed the same comparisons as before.

The direction choice needs the most care, because the old code used Mathf.Sign on the signed difference. Unity's Mathf.Sign returns 1 when its argument is greater than or equal to zero and -1 otherwise, never 0. So the old "else if ( swipeDirection < 0.0f )" arms behave as plain else branches, and a zero difference counts as positive. To keep that exactly, I test deltaX >= 0.0f for SwipeRight and fall to SwipeLeft otherwise, and the same with deltaY for SwipeUp and SwipeDown. This also matches Sign for any odd value, since a comparison that fails there fails in both forms. Having the signed delta at hand removes the Sign call entirely.

In practice a zero delta cannot reach these branches anyway. In the horizontal branch the horizontal distance is strictly greater than a non-negative vertical one, so deltaX is not zero. In the vertical branch the vertical distance is at least the horizontal one, and one of them exceeds _minSwipeDist, which is 30 or 15. Keeping the Sign semantics costs nothing, though, and spares me from resting on those thresholds staying positive.

I considered turning the threshold test into an early break as well, with both distances at or below _minSwipeDist. It would flatten one more level. But the existing if with its two conditions reads well, it costs no work, and it keeps the shape a reader already knows. So I keep that test and the horizontal-versus-vertical test as they are. The only structural change is the time check becoming an early exit. The tie rule, where equal distances fall to the vertical branch, is untouched because the horizontalSwipeDist > verticalSwipeDist comparison stays strict.

The worked example in the comment still holds, with slightly different wording. From (100, 100) to (140, 110) at 0.3 s, the old lines give a vertical magnitude of 10 and a horizontal magnitude of 40. 40 exceeds 30 and exceeds 10, and Mathf.Sign( 40 ) is 1, so the result is SwipeRight. The new lines give deltaX 40 and deltaY 10, absolute values 40 and 10, the same two comparisons pass, and deltaX >= 0 gives SwipeRight. The comment spoke of "the sign of +40", so I reword it to say the non-negative deltaX gives SwipeRight, and make clear where the early time exit sits.

A second example is the slow drag. From (100, 100) to (100, 40) with 0.6 s elapsed, the old code built its four vectors and computed magnitudes of 60 and 0. It then found 0.6 not below 0.5 and recorded nothing. The new code sees 0.6 >= 0.5 and breaks before reading the position. In both cases _gestureDetected stays None, and when the touch ends the Ended case treats it as a tap, with the iPhone hold-time rule unchanged.

The last per-touch cost is in Ended, which asks Application.platform on every release that did not record a swipe. The platform cannot change while the player runs. So I read it once in Awake, next to the existing device model check, and keep the answer in a private bool field beside the other state. Ended then tests that field. It is a smaller win than the allocation, but it sits on the same per-touch path, and the comment about the iPhone player remains accurate.

I am leaving the 0.028 literal alone on purpose. Comparing the float touchHeld with a double literal looks like something to tidy. But changing it to a float literal would shift the boundary for a hold of exactly 0.028f seconds, and that would change which taps are sent. The debug log in Ended and the SendMessage loop run once per gesture, not per frame. SendMessage with its default options is also the contract the receivers rely on, so I do not touch them.

Callers see nothing different. The component is still added by type with its Receivers array assigned. The receiving screens still get OnGesture with the same Gesture values, through the same enum. The public Receivers field, the Gesture enum and its member order all stay as they are.

Other edge cases hold too. Canceled still clears _gestureDetected without sending. Began still records startPos and startTime. Stationary frames fall through the switch without work, as before, and now without the array allocation. A multi-touch frame still looks only at index 0, which GetTouch( 0 ) returns just as touches[ 0 ] did.

A test should pin down that behaviour is identical around each boundary. A horizontal travel of exactly _minSwipeDist with no vertical travel records nothing, because the test is strictly greater. A deltaTime of exactly _maxSwipeTime records nothing, because the new exit uses >= where the old guard used <. Equal horizontal and vertical travel above the threshold records SwipeUp or SwipeDown by the sign of deltaY. Each of the four directions should come out for a clear travel in that direction. A slow swipe should still end as a Tap. Driving Input directly is awkward in tests, so these cases will probably have to go through a small harness that feeds positions and times into the same comparisons.

Performance can be checked in the profiler by watching GC Alloc for this Update while a finger is held down. The Touch array allocation should disappear, and the Moved frames should no longer show vector construction or square roots.

@@ -17,6 +17,8 @@
     private float startTime;
     private Vector2 startPos;
     private Gesture _gestureDetected;
+    // Read once in Awake; the platform cannot change while the player runs.
+    private bool _isIPhonePlayer;
 
     /// <summary>
     /// Distances are in screen pixels as reported by touch positions, and the time limit is in
@@ -44,13 +46,15 @@
             _minSwipeDist = 15.0f;
         }
         _logger.Info( "Minimum Swipe Distance {0}", _minSwipeDist );
+        _isIPhonePlayer = Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     private void Update()
     {
         if ( Input.touchCount > 0 )
         {
-            var touch = Input.touches[ 0 ];
+            // GetTouch avoids the array that Input.touches allocates on every read.
+            var touch = Input.GetTouch( 0 );
             switch ( touch.phase )
             {
                 case TouchPhase.Began:
@@ -68,43 +72,46 @@
                         break;
                     }
 
+                    // Past the time limit no swipe can be recorded, so the distances are not needed.
                     var deltaTime = Time.time - startTime;
+                    if ( deltaTime >= _maxSwipeTime )
+                    {
+                        break;
+                    }
 
-                    // Each distance is the absolute difference along one axis.
-                    var verticalSwipeDist = ( new Vector3( 0, touch.position.y, 0 ) - new Vector3( 0, startPos.y, 0 ) ).magnitude;
-                    var horizontalSwipeDist = ( new Vector3( 0, touch.position.x, 0 ) - new Vector3( 0, startPos.x, 0 ) ).magnitude;
+                    // Signed travel along each axis; each distance is its absolute value.
+                    var position = touch.position;
+                    var deltaX = position.x - startPos.x;
+                    var deltaY = position.y - startPos.y;
+                    var verticalSwipeDist = Mathf.Abs( deltaY );
+                    var horizontalSwipeDist = Mathf.Abs( deltaX );
 
                     // Example: from (100, 100) to (140, 110) within 0.3 s, horizontal 40 beats 30
-                    // and beats vertical 10, so the sign of +40 gives SwipeRight. Equal distances
-                    // fall to the vertical branch.
-                    if ( deltaTime < _maxSwipeTime )
+                    // and beats vertical 10, so the non-negative deltaX of +40 gives SwipeRight.
+                    // Equal distances fall to the vertical branch. A zero delta counts as positive.
+                    if ( verticalSwipeDist > _minSwipeDist ||
+                        horizontalSwipeDist > _minSwipeDist )
                     {
-                        if ( verticalSwipeDist > _minSwipeDist ||
-                            horizontalSwipeDist > _minSwipeDist )
+                        if ( horizontalSwipeDist > verticalSwipeDist )
                         {
-                            if ( horizontalSwipeDist > verticalSwipeDist )
+                            if ( deltaX >= 0.0f )
                             {
-                                var swipeDirection = Mathf.Sign( touch.position.x - startPos.x );
-                                if ( swipeDirection > 0.0f )
-                                {
-                                    _gestureDetected = Gesture.SwipeRight;
-                                }
-                                else if ( swipeDirection < 0.0f )
-                                {
-                                    _gestureDetected = Gesture.SwipeLeft;
-                                }
+                                _gestureDetected = Gesture.SwipeRight;
                             }
                             else
                             {
-                                var swipeDirection = Mathf.Sign( touch.position.y - startPos.y );
-                                if ( swipeDirection > 0.0f )
-                                {
-                                    _gestureDetected = Gesture.SwipeUp;
-                                }
-                                else if ( swipeDirection < 0.0f )
-                                {
-                                    _gestureDetected = Gesture.SwipeDown;
-                                }
+                                _gestureDetected = Gesture.SwipeLeft;
+                            }
+                        }
+                        else
+                        {
+                            if ( deltaY >= 0.0f )
+                            {
+                                _gestureDetected = Gesture.SwipeUp;
+                            }
+                            else
+                            {
+                                _gestureDetected = Gesture.SwipeDown;
                             }
                         }
                     }
@@ -127,7 +134,7 @@
                     _logger.Debug( "TouchHeld: {0}", touchHeld );
                     // On the iPhone player a touch held 0.028 s or less sends nothing; other
                     // platforms always send the tap.
-                    if ( Application.platform == RuntimePlatform.IPhonePlayer )
+                    if ( _isIPhonePlayer )
                     {
                         if ( touchHeld > 0.028 )
                         {
